ParseTransactions takes one statement per call. Anyone importing several statements for an account gets progress that restarts at 0 for each one, and a separate summary that always says "1 Swift-Kontoauszug". Let ParseTransactions also accept several statements in one call, with progress running once across all their lines and a single summary with the number of statements and the overall counts. The summary should also say how many statements belong to another account, including in single-statement calls, because such a statement currently looks like an empty one. Otherwise, single-statement calls must keep their transactions, progress values and messages.

ParseTransactions works on exactly one Swift9xxBase. It logs the opening message at progress 0, keeps importiert and ignoriert as local variables, and ends with a summary whose statement count is the literal 1. The comment above that summary gives the reason: each call handles a single document. An account import can easily involve several statements, and then a caller has to loop and receives one isolated run per statement.

The visible effect is in the numbers. Take two statements with 4 and 6 lines, all for the right account. The third line of the second statement logs (3 - 1) * 100 / 6, which is 33, although six of the ten lines are already finished. The opening message of that second statement logs 0, so a progress bar would jump back. Afterwards there are two summaries, and nobody gets the overall count of imported or ignored entries without adding them up by hand.

There is a second gap in the same summary. When IsForAccount rejects the document, the loop is skipped, and the summary reports 1 statement with 0 imported and 0 ignored entries. An empty statement for the correct account gives exactly the same text. With several statements in one call this matters more, because a rejected statement would simply disappear inside the totals. I therefore count rejected statements and name them in the summary whenever there is at least one. This also changes the text for a single rejected statement, which the task asks for.

I add an overload of ParseTransactions that takes a sequence of documents, and let the existing signature pass its one document to it. That way there is only one place that writes the summary and one rule for progress. Leaving the loop to callers would not help, since they cannot influence the percentage or merge the summaries. Wrapping the whole existing body in another foreach would work, but it would push an already deep loop one level further in, so I prefer to keep the per-statement work as its own private iterator, ParseStatement.

The two iterators have to share their counts, and C# iterators cannot have ref or out parameters. A small private class, Laufzaehler, therefore holds the totals for one enumeration and is passed to ParseStatement. Fields on SwiftStatementParser would be the wrong choice: two enumerations from the same parser instance could then mix their counts. Because Laufzaehler is created inside the iterator body, each enumeration starts from zero, just as the local variables do now.

Progress across all statements needs the total number of lines before the first message. The new overload therefore copies the sequence into a list and sums Count over it. Laufzaehler adds the lines of completed statements to the finished lines of the current one, then divides by the total with the same integer arithmetic. In the example, the second statement opens at 4 * 100 / 10, which is 40, and its third line logs (4 + 2) * 100 / 10, which is 60. For a single statement of four lines, the third line still logs 50, because no lines were completed before it and the total equals its own Count.

After each statement I advance the finished lines by the statement's Count, not by the number of lines the loop visited. GetStatementLines only returns entries of type SwiftStatementLine, and a rejected statement visits no line at all, so counting visits could leave the progress behind. The total includes rejected statements as well, which keeps both sides of the division consistent. The opening message now needs a division too, whereas today it passes a constant 0, so a total of zero lines must give 0 instead of a DivideByZeroException.

Laziness has to survive. The single-document method becomes an ordinary method, but it only builds an array and returns the iterator, so nothing is logged until enumeration starts. A null document still fails during enumeration and not at the call, since its Count is first read there. Copying the sequence also happens at that point, and it means that all statements are held in memory for the run, which is the price of knowing the total. If a caller stops early, the summary is not written, as is already the case.

The wording needs a little care. One statement must still read "1 Swift-Kontoauszug verarbeitet", while any other number, including zero for an empty sequence, takes the plural "Swift-Kontoauszüge". The line message keeps counting within its own statement, so "Zeile 3 von 6" stays meaningful next to the overall percentage. Overload resolution is unproblematic for arguments typed as Swift9xxBase; only a bare null literal as the first argument would become ambiguous, and probably nobody writes that.

A test should pin the single-statement case first: the same transactions, progress values and summary text for an accepted statement. Next comes the run with 4 and 6 lines, expecting 40 at the start of the second statement, 60 at its third line, and exactly one summary with the plural and the combined counts. A third case should put a rejected statement between two accepted ones and check that progress moves past its lines and that the summary contains "davon 1 für ein anderes Konto". An empty sequence and a statement without lines should both finish without an exception.

@@ -1,6 +1,7 @@
 /*
- * Lazily turns a SWIFT statement's lines into SepaTransaction objects for one account holder,
- * logging progress and a summary. The whole statement yields nothing when IsForAccount rejects it.
+ * Lazily turns the lines of one or more SWIFT statements into SepaTransaction objects for one
+ * account holder, logging progress across all lines and one summary per call. A statement yields
+ * nothing when IsForAccount rejects it, and the summary tells how many were rejected.
  * For unbooked input, lines without a currency, or without both a purpose and a payer name, are
  * skipped and counted. Because the method is an iterator, even the first log call runs only when
  * enumeration starts, and the summary is logged only after the last line has been consumed.
@@ -18,21 +19,43 @@
 {
     public IEnumerable<SepaTransaction> ParseTransactions(Swift9xxBase document, EbicsAccountInfo accountHolder, bool isBooked, IZahlungsabgleichLogger logger)
     {
-        logger.ProgressLog($"Verarbeite Swift-Kontoauszug bestehend aus {document.Count} Zeilen", 0);
+        return ParseTransactions(new[] { document }, accountHolder, isBooked, logger);
+    }
+
+    public IEnumerable<SepaTransaction> ParseTransactions(IEnumerable<Swift9xxBase> documents, EbicsAccountInfo accountHolder, bool isBooked, IZahlungsabgleichLogger logger)
+    {
+        // The total number of lines must be known before the first progress message.
+        var statements = documents.ToList();
+        var lauf = new Laufzaehler { ZeilenGesamt = statements.Sum(s => s.Count) };
+
+        foreach (var statement in statements)
+        {
+            foreach (var transaction in ParseStatement(statement, accountHolder, isBooked, lauf, logger))
+                yield return transaction;
+
+            // Counts every line, including those of a rejected statement.
+            lauf.ZeilenErledigt += statement.Count;
+        }
+
+        var auszuege = statements.Count == 1 ? "1 Swift-Kontoauszug" : $"{statements.Count} Swift-Kontoauszüge";
+        var fremde = lauf.FremdeAuszuege > 0 ? $" (davon {lauf.FremdeAuszuege} für ein anderes Konto)" : "";
+        logger.Information($"{auszuege} verarbeitet{fremde}, {lauf.Importiert} Umsätze importiert, {lauf.Ignoriert} Umsätze ignoriert");
+    }
+
+    private static IEnumerable<SepaTransaction> ParseStatement(Swift9xxBase document, EbicsAccountInfo accountHolder, bool isBooked, Laufzaehler lauf, IZahlungsabgleichLogger logger)
+    {
+        logger.ProgressLog($"Verarbeite Swift-Kontoauszug bestehend aus {document.Count} Zeilen", lauf.Prozent(0));
         logger.Debug($"Verarbeite Swift-Kontoauszug bestehend aus {document.Count} Zeilen");
-        var importiert = 0;
-        var ignoriert = 0;
 
         var idxLine = 0;
-        // A statement for another account yields nothing but still reaches the summary, with both
-        // counts at 0.
+        // A statement for another account yields nothing and is only counted for the summary.
         if (document.IsForAccount(accountHolder))
         {
             foreach (var stmtline in GetStatementLines(document))
             {
-                // Progress is the share of lines already finished, using integer division: the
-                // third of four lines logs (3-1)*100/4 = 50.
-                logger.ProgressLog($"Verarbeite Swift-Zeile {++idxLine} von {document.Count}", (idxLine - 1) * 100 / document.Count);
+                // Progress is the share of the call's lines already finished, using integer division:
+                // the third line of a single four-line statement logs (3-1)*100/4 = 50.
+                logger.ProgressLog($"Verarbeite Swift-Zeile {++idxLine} von {document.Count}", lauf.Prozent(idxLine - 1));
                 logger.Debug($"Verarbeite Swift-Zeile {idxLine} von {document.Count}");
 
                 // These filters apply only to unbooked transactions; booked lines are always
@@ -43,7 +66,7 @@
                     {
                         logger.Warning(
                             $"Vorgemerkte Buchung über {stmtline.Amount.Value:N2} ignoriert: Keine Währung übermittelt");
-                        ignoriert++;
+                        lauf.Ignoriert++;
                         continue;
                     }
 
@@ -52,7 +75,7 @@
                     {
                         logger.Warning(
                             $"Vorgemerkte Buchung über {stmtline.Amount.Value:N2} ignoriert: Kein Verwendungszweck und kein Sender angegeben");
-                        ignoriert++;
+                        lauf.Ignoriert++;
                         continue;
                     }
                 }
@@ -61,7 +84,7 @@
                 // become empty strings.
                 var ebicsDraft =
                     stmtline.TranTypeIdCode + "+" + stmtline.ZkaTranCode;
-                importiert++;
+                lauf.Importiert++;
                 yield return
                     new SepaTransaction(
                         document.AccountIdentification,
@@ -80,8 +103,24 @@
                         ebicsDraft);
             }
         }
-        // The summary always reports one statement, because each call handles a single document.
-        logger.Information($"1 Swift-Kontoauszug verarbeitet, {importiert} Umsätze importiert, {ignoriert} Umsätze ignoriert");
+        else
+        {
+            lauf.FremdeAuszuege++;
+        }
+    }
+
+    // Totals of one enumeration; a class, because iterators cannot have ref parameters.
+    private sealed class Laufzaehler
+    {
+        public int ZeilenGesamt;
+        public int ZeilenErledigt;
+        public int Importiert;
+        public int Ignoriert;
+        public int FremdeAuszuege;
+
+        // Adds the finished lines of the current statement; without any lines the progress is 0.
+        public int Prozent(int zeilenImAuszug) =>
+            ZeilenGesamt == 0 ? 0 : (ZeilenErledigt + zeilenImAuszug) * 100 / ZeilenGesamt;
     }
 
     private static IEnumerable<SwiftStatementLine> GetStatementLines(Swift9xxBase statement)
